When the battle map loads, the bot targets are built from every child under the waypoint and car parents, whatever its state. A waypoint or car that is switched off in the scene is still handed to bots. A child under the cars parent that is not a car becomes an empty entry in Cars, and anything iterating that list can fail on it. Only usable targets should be collected.

OnLoad fills three target lists by walking the direct children of their parents with a plain index loop over childCount. Nothing checks whether a child's GameObject is switched on, so a waypoint a designer has disabled to take it out of play still ends up in _botWaypoints or _lobbyBotWaypoints. PointsInZone, XZClosestPoint and RandomLobbyWaypoint can then send a bot there. The spawn list behaves differently. GetComponentsInChildren without the includeInactive flag already skips inactive objects, so disabled spawns are left out while disabled waypoints are not. The car loop has a second problem that its own comment admits: it adds GetComponent<Car>() for every child, so a child without a Car becomes a null entry. Callers probably iterate Cars directly, with a foreach over Boot.MapBattle.Cars in the bot code, and a null entry there can end in a NullReferenceException. The entry is also stored as ITarget. In the editor a missing component comes back as a placeholder object, and a null comparison made through the interface does not treat that placeholder as null.

I will move the child walk into one private static helper that returns the direct children whose own activeSelf flag is set. All three lists use it, so the rule is the same for waypoints and cars. I choose activeSelf over activeInHierarchy on purpose. OnLoad may run while the map root or a parent is not yet active, and activeInHierarchy would then empty every list. activeSelf only reflects the switch on the child itself, which is what a designer flips to drop one point. For cars I fetch the component into a Car variable and compare it with null as a Car. That comparison is Unity's own check on the object, so the placeholder case is caught as well. Children without a Car are then skipped rather than stored, and the comment that documents the null entry has to go.

Some examples. Take a cars parent with three active children where the second has no Car. Today Cars is car0, null, car2 with a count of three; afterwards it is car0, car2. Take ten bot waypoints with the fifth switched off. Today it can come back from XZClosestPoint and from PointsInZone; afterwards both see only the nine active ones. With every waypoint active, all results stay as they are, in the same child order.

There are a few edge cases. If every lobby waypoint is disabled, the lobby list is empty. RandomLobbyWaypoint then behaves as it does today for a parent with no children, so that path gains no new failure. XZClosestPoint already returns null when it has no waypoints. A check elsewhere that finds a car by path, such as Find("Cars/Car0"), still works because the hierarchy itself is untouched. The car-with-character assertion filters with OfType<Car>, so it keeps seeing the same active cars.

A test should pin down three things. An inactive waypoint child must never be returned by XZClosestPoint, even when it is the nearest one. A non-car child under the cars parent must leave no entry in Cars. An inactive car must not be listed.

@@ -28,22 +28,17 @@
             // Fills the existing list in place, so the reference returned by PlayerSpawns stays
             // the same across loads.
             playerSpawnsObj.GetComponentsInChildren(playerSpawns);
-            // Bot targets
-            _botWaypoints = new List<Transform>();
-            for (int i = 0; i < botWaypointsParent.childCount; i++) {
-                _botWaypoints.Add(botWaypointsParent.GetChild(i));
-            }
-            _lobbyBotWaypoints = new List<Transform>();
-            for (int i = 0; i < lobbyBotWaypointsParent.childCount; i++) {
-                _lobbyBotWaypoints.Add(lobbyBotWaypointsParent.GetChild(i));
-            }
+            // Bot targets; children switched off in the scene are left out, as disabled
+            // spawns already are.
+            _botWaypoints = ActiveChildren(botWaypointsParent);
+            _lobbyBotWaypoints = ActiveChildren(lobbyBotWaypointsParent);
             // Car targets
             _cars = new List<ITarget>();
-            // A child without a Car component adds a null entry.
-            for (int i = 0; i < carsParent.childCount; i++) {
-                _cars.Add(
-                        carsParent.GetChild(i).gameObject.GetComponent<Car>()
-                );
+            // Only children that carry a Car become targets; anything else under the parent is
+            // skipped rather than stored as an empty entry.
+            foreach (Transform child in ActiveChildren(carsParent)) {
+                Car car = child.gameObject.GetComponent<Car>();
+                if (car != null) _cars.Add(car);
             }
         }
 
@@ -86,5 +81,16 @@
             // Picks among the lobby waypoint children collected in OnLoad.
             return _lobbyBotWaypoints.RandomElement();
         }
+
+        // Direct children of parent whose own active flag is set, in child order. Uses activeSelf
+        // so a parent that is not yet active during loading does not empty the list.
+        private static List<Transform> ActiveChildren(Transform parent) {
+            List<Transform> children = new List<Transform>();
+            for (int i = 0; i < parent.childCount; i++) {
+                Transform child = parent.GetChild(i);
+                if (child.gameObject.activeSelf) children.Add(child);
+            }
+            return children;
+        }
     }
 }
